Adding a rectangle to the path is hard to follow: the zero checks are nested, and the minimum-size and negative-side handling is written out twice, once for width and once for height. Make it readable at a glance, so that the two axes cannot drift apart. Every rectangle must keep exactly the position and size it gets today, including very thin and negative ones.

The `PathAppendRectangle` case applies three rules to each side. A zero side means nothing is added, a side shorter than `pixelSize` is raised to it, and a negative side moves the origin back so that the rectangle handed to `AddRectangle` has positive dimensions. All three are right, but they are buried. The height is only read inside the branch for a non-zero width, the second set of checks sits one level deeper than the first, and each side is overwritten up to twice before it is used. The bare `//x` and `//width` remarks sit below the lines they describe and only repeat the variable names.

The awkward part is the order of the steps. The present lines raise a thin side while keeping its sign, which needs a conditional choosing between `-pixelSize` and `pixelSize`, and then test the sign again to flip it. Sign and length are separate questions. The length is always `Math.Max(Math.Abs(side), pixelSize)`, and the sign only decides whether the origin moves back by that length. If I compute the length first, the sign-preserving conditional disappears and each axis comes down to one length and one origin adjustment. Reading both sides up front also lets a single condition state that both must be non-zero.

Take `pixelSize` as 0.5 and a rectangle with x = 10, y = 20, width -0.2 and height 3. Today the width becomes -0.5, then x becomes 9.5 and the width 0.5, while y and the height stay at 20 and 3. With the new form the drawn width is 0.5 straight away, and x becomes 10 - 0.5 = 9.5, which gives the same rectangle. With width -4 the present lines give x = 6 and width 4, and the new ones subtract 4 from 10 and arrive at the same place. Adding a negative number and subtracting its absolute value are the same float operation, so I expect no rounding difference either.

I considered a small helper taking the origin and side by reference, since the two axes follow the same rule. With only two short computations left per axis, though, a helper with ref parameters would hide more than it saves. Keeping the original signed sides in `rectWidth` and `rectHeight`, and the results in separate locals, also avoids a variable changing meaning halfway through. The existing comment says a raised side keeps its sign, which stops being a step of its own, so that wording has to change too.

One detail moves: the fourth argument is now read even when the width is zero. The operator takes four operands, so that should be harmless. A test should pin down a zero width and a zero height, each leaving the path and `currentPoint` alone, a side exactly equal to `pixelSize`, thin sides of both signs, and a rectangle negative on both axes.

@@ -375,35 +375,19 @@
                 // AppendRectangle (re):(4) Добавляет к path-объекту новый контур прямоугольника. Прямоугольник задается координатами нижнего левого угла (x, y) и размером (width, height)
                 case GraphicsRenderInfo.GraphicOperator.PathAppendRectangle:
                     // A zero width or height adds nothing. A side smaller than a pixel is raised
-                    // to pixelSize and keeps its sign, and a negative side moves the origin back.
+                    // to pixelSize, and a negative side then moves the origin back by its length.
                     // For example, x = 10 with width -4 becomes x = 6 with width 4.
                     float rectX = graphicsRenderInfo.Args[0];
-                    //x
                     float rectY = graphicsRenderInfo.Args[1];
-                    //y
                     float rectWidth = graphicsRenderInfo.Args[2];
-                    //width
-                    if (rectWidth != 0) {
-                        if (Math.Abs(rectWidth) < pixelSize) {
-                            rectWidth = (rectWidth < 0) ? -pixelSize : pixelSize;
-                        }
-                        if (rectWidth < 0) {
-                            rectX = rectX + rectWidth;
-                            rectWidth = -rectWidth;
-                        }
-                        float rectHeight = graphicsRenderInfo.Args[3];
-                        //height
-                        if (rectHeight != 0) {
-                            if (Math.Abs(rectHeight) < pixelSize) {
-                                rectHeight = (rectHeight < 0) ? -pixelSize : pixelSize;
-                            }
-                            if (rectHeight < 0) {
-                                rectY = rectY + rectHeight;
-                                rectHeight = -rectHeight;
-                            }
-                            path.AddRectangle(new RectangleF(rectX, rectY, rectWidth, rectHeight));
-                            currentPoint = path.GetLastPoint();
-                        }
+                    float rectHeight = graphicsRenderInfo.Args[3];
+                    if (rectWidth != 0 && rectHeight != 0) {
+                        float drawnWidth = Math.Max(Math.Abs(rectWidth), pixelSize);
+                        float drawnHeight = Math.Max(Math.Abs(rectHeight), pixelSize);
+                        if (rectWidth < 0) { rectX -= drawnWidth; }
+                        if (rectHeight < 0) { rectY -= drawnHeight; }
+                        path.AddRectangle(new RectangleF(rectX, rectY, drawnWidth, drawnHeight));
+                        currentPoint = path.GetLastPoint();
                     }
                     break;
 
